The end-to-end caller test covers exactly one scenario: two callers, with the numbers written into both the stub arguments and the assertions. Whether the program keeps the single number after only one call, or still holds only the newest number after three calls, is never checked. Adding such scenarios today means copying the whole process setup, polling and cleanup. The caller scenario should be reusable for any sequence of distinct numbers. The suite should also cover one, two and three callers, and each case should check that only the last number survives in output.xml.

The monitoring test starts the Python stub with the fixed argument string `COM3 5551234 5559876` and waits up to 5 s for COM3 to appear. It then starts the program under mono and polls output.xml once a second for up to 60 s, until the `resp` element contains "5559876". Finally it asserts that the text holds "NMBR = 5559876" and not "5551234". 5559876 appears three times, in the stub arguments, in the loop condition and in the assertions, and 5551234 appears twice, in the stub arguments and in the assertions. Nothing ties them together. A second scenario would mean copying about forty lines, including the try/finally that kills the stub.

The behaviour the test really cares about is general: however many calls come in, output.xml ends up showing only the most recent caller. Two callers is one sample of that. The cases most likely to break differently are a single call, where there is no earlier number to overwrite, and more than two calls. With more calls, a program that only replaced the first entry, or appended, could still pass the two-call check by accident.

I want to turn the body of the existing test into a static helper that takes the caller numbers as `params string[] callers`. The stub arguments become "COM3 " followed by the numbers joined with spaces. The helper derives the last number once and uses it in the poll condition and in the "NMBR = " assertion. It then checks every earlier number with `Assert.DoesNotContain` against `resp`. The existing name `MonitorsModemAndSavesLatestCaller` stays as a one-line Fact that passes "5551234" and "5559876" to the helper, so anything run by that name stays the same. Next to it I add a Fact for the single caller "5551234" and one for the three callers "5551234", "5559876" and "5554321".

A Theory with InlineData was the other option the xUnit setup suggests. It would need either a string split on spaces or array literals inside attributes. Separate Facts read more plainly, give each scenario its own name in the test report, and keep the argument handling in the helper as a simple join. Three one-line methods cost less than a data-driven test here.

There is one trap in generalising. The poll loop stops as soon as `resp.Contains(last)` is true. If an earlier caller has the same number as the last one, the wait can end right after that earlier call. The final call may not have arrived yet, so the check proves nothing. The same happens if the last number is a substring of an earlier one. In the other direction, if an earlier number is a substring of the last, `Assert.DoesNotContain(earlier, resp)` can never pass even when the program is right. So before anything is started, the helper asserts for each earlier number both that it does not contain `last` and that `last` does not contain it. That covers equality as well. The check fails fast, before any process is spawned, so a badly chosen sequence never leaves a stub running.

The cleanup structure stays as it is. The prerequisite assertions come before `Start`, so the try/finally only wraps code that runs once the stub exists. The COM3 wait, the `StartProgram` call, the swallowed exceptions during polling and the `program.Kill()` before `ReadToEnd` are carried over unchanged. The "[+] Monitoring COM3" output assertion also stays, because every scenario still uses COM3.

Take the two-caller case. Today the stub is started with `"<stubs>/fake_modem.py" COM3 5551234 5559876`. With the helper, `string.Join(" ", callers)` produces "5551234 5559876", so the argument string is the same character for character. `last` is "5559876", and the loop condition, the "NMBR = 5559876" assertion and the single `DoesNotContain("5551234", resp)` match the current checks exactly. The existing test loses no strength.

For the single caller, the stub gets `COM3 5551234`. `last` is "5551234", the prerequisite loop and the earlier-number loop both run zero times, and the test waits for "NMBR = 5551234". For three callers, the stub gets `COM3 5551234 5559876 5554321`. The poll keeps going while `resp` only shows 5551234 or 5559876, and stops once 5554321 appears. The assertions then require "NMBR = 5554321" and the absence of both earlier numbers. None of these seven-digit numbers is a substring of another, so the prerequisite checks pass.

The stub most likely reads its arguments after the port name as a list of numbers to ring in order. The existing call passes two, so I expect it to accept one or three, but that still has to be checked against fake_modem.py. If the stub spaces its calls far apart, the three-caller case has less slack inside the same 60 s polling budget. I leave the limit as it is rather than guess a new one. A timeout would still show up as a failed "NMBR" assertion with the last `resp` seen.

Each Fact calls `NewFolder()` through the helper, so the three scenarios get separate temp folders. They never share output.xml or COM3 even if xUnit runs them in parallel within the class, which it normally does not.

Comments have to follow the code. The header comment says the first test polls until the second caller number appears and checks that the first is absent. That becomes a description of the caller tests waiting for the last number of their sequence and checking that every earlier one is absent, for sequences of one, two and three callers. The polling comment names what the loop now waits for. The helper gets a short comment stating that the numbers must be distinct and not contain each other, and why.

The other two tests, `EndsWhenNoDeviceIsFound` and `ReportsPortThatCannotBeOpened`, are untouched. Nothing outside this file refers to the test methods, and the helper is private to the class. No existing check is dropped or loosened: the two-number scenario asserts exactly what it did before, and the new cases only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs the modem console program end to end under mono in a fresh temp folder, next to a Python
- * modem stub, with a stubs library preloaded through the environment. The first test waits for the
- * stub to create COM3. It then polls the program's output.xml until the second caller number
- * appears and checks that the first is absent. Other tests check the exit message when no device
+ * modem stub, with a stubs library preloaded through the environment. The caller tests wait for the
+ * stub to create COM3. They then poll the program's output.xml until the last caller number of
+ * their sequence appears and check that every earlier number is absent; sequences of one, two and
+ * three callers are covered. Other tests check the exit message when no device
  * exists, and call ModemAt directly on a port path that was never created.
  */
 using System;
@@ -58,12 +59,22 @@
             return Start("mono", "\"" + typeof(ModemAt).Assembly.Location + "\"", dir);
         }
 
-        [Fact]
-        public void MonitorsModemAndSavesLatestCaller()
+        // Plays the given caller numbers through the modem stub in order and checks that
+        // output.xml ends up holding only the last one. The numbers must be distinct and must not
+        // contain one another, because the wait below stops as soon as the last number is seen.
+        static void CheckLatestCaller(params string[] callers)
         {
+            string last = callers[callers.Length - 1];
+            for (int i = 0; i < callers.Length - 1; i++)
+            {
+                // An earlier number inside the last one could never be absent from the reply, and
+                // the last number inside an earlier one would end the wait before the final call.
+                Assert.DoesNotContain(callers[i], last);
+                Assert.DoesNotContain(last, callers[i]);
+            }
             string dir = NewFolder();
             string xmlPath = Path.Combine(dir, "output.xml");
-            Process modem = Start("python3", "\"" + Path.Combine(StubsFolder(), "fake_modem.py") + "\" COM3 5551234 5559876", dir);
+            Process modem = Start("python3", "\"" + Path.Combine(StubsFolder(), "fake_modem.py") + "\" COM3 " + string.Join(" ", callers), dir);
             try
             {
                 // Waits at most 50 × 100 ms = 5 s for the stub to create COM3, and starts the
@@ -74,9 +85,10 @@
                 }
                 Process program = StartProgram(dir);
                 string resp = null;
-                // Polls once a second for up to 60 s. Load or Element throws while the file is
-                // missing or partly written, so those errors are swallowed and the loop retries.
-                for (int i = 0; i < 60 && (resp == null || !resp.Contains("5559876")); i++)
+                // Polls once a second for up to 60 s until the last caller's number shows up. Load
+                // or Element throws while the file is missing or partly written, so those errors
+                // are swallowed and the loop retries.
+                for (int i = 0; i < 60 && (resp == null || !resp.Contains(last)); i++)
                 {
                     Thread.Sleep(1000);
                     try
@@ -91,13 +103,35 @@
                 // only when the process exits.
                 program.Kill();
                 Assert.Contains("[+] Monitoring COM3", program.StandardOutput.ReadToEnd());
-                Assert.Contains("NMBR = 5559876", resp);
-                Assert.DoesNotContain("5551234", resp);
+                Assert.Contains("NMBR = " + last, resp);
+                // Every earlier caller was replaced by a later call, so none of them may remain.
+                for (int i = 0; i < callers.Length - 1; i++)
+                {
+                    Assert.DoesNotContain(callers[i], resp);
+                }
             }
             finally
             {
                 modem.Kill();
             }
+        }
+
+        [Fact]
+        public void MonitorsModemAndSavesLatestCaller()
+        {
+            CheckLatestCaller("5551234", "5559876");
+        }
+
+        [Fact]
+        public void SavesCallerWhenOnlyOneCallArrives()
+        {
+            CheckLatestCaller("5551234");
+        }
+
+        [Fact]
+        public void SavesOnlyLastOfThreeCallers()
+        {
+            CheckLatestCaller("5551234", "5559876", "5554321");
         }
 
         [Fact]
